When a building uses a freely entered spectrum, the earthquake section of the 3D report hardly documents it. The parameter rows show only placeholder text where numbers would stand, and the spectrum itself appears just as a curve, already multiplied by the significance factor. A checking engineer cannot read exact ordinates from that. Please have the report also list the plotted values of a free spectrum below the chart, with the period for each one, name the highest value, and state that the significance factor is included. Reports without a free spectrum must stay as they are.

The gap is in how a free spectrum reaches the printed page. When the norm allows one and `building.CustomSpectrum` is set, the parameter table puts placeholder text in the row for the plateau acceleration, and the comment above it says the same of ground class and q. The chart branch then multiplies each point's `Values[0]` by `building.SignificanceFactor`, collects the results in `newList` and passes that list to `AddXYSeries` with an empty series name. After that the branch ends, so in this branch the numbers behind the curve are never written as text.

For a structural report that is a real weakness. The free spectrum is an input that someone typed in, and whoever checks the calculation wants to compare it with its source. Reading ordinates off a curve is imprecise, and this curve shows scaled values rather than the entered ones. Without a hint about the factor, a reader who does compare may conclude that the input is wrong.

The natural place for the numbers is directly after the `AddXYSeries` call in the custom branch. `newList` already holds exactly what is plotted, so building the table from it means the table and the curve cannot drift apart. Walking `building.CustomSpectrum` a second time and repeating the multiplication would create two places that have to agree. I pass the significance factor along only so that the closing sentence can print it.

I also consider putting the peak into the parameter table, in place of the placeholder for the plateau acceleration. I decide against it for two reasons. The peak of an arbitrary curve is not the same quantity as Sa at the plateau, so the label would be misleading. It would also require evaluating the points much earlier, and a point without any value would then raise its exception before the parameter table is added instead of at the chart. Keeping everything after the series leaves the earlier parts of the section alone.

For the table itself I reuse `SpectInfoData` with `TableDefinition.spectInfoDefinition`, because the parameter rows already pass it a label and a text. It is a pair of label and value, so each row should explain itself: the label carries the period, as in `Sd(T = 0.500 s)`, and the value is the ordinate. That way I need no new table definition and no separate heading row for the two columns. The last row repeats the largest ordinate with the prefix "Maximum", and a line of text below gives the factor. The labels are plain German literals, like the "Spektralbeschleunigung im Plateaubereich" label in the parameter rows.

Take a factor of 1.2 and two entered points, (0.2 s, 2.5) and (0.5 s, 2.0). Today the loop yields 3.0 and 2.4, the chart draws them, and the branch finishes without printing either number. With the new table the reader gets `Sd(T = 0.200 s)` with 3.000 and `Sd(T = 0.500 s)` with 2.400, then `Maximum Sd(T = 0.200 s)` with 3.000, and finally the sentence that all values include the Bedeutungsbeiwert 1.2. The decimal separator follows the current culture, because the format string is applied without an explicit one. All periods and ordinates share one constant, `CustomSpectrumFormat`, so the rows cannot end up with different precision.

A few inputs need thought. A custom spectrum can be non-null and still contain no points; the chart call then receives an empty list, as it does now, and the new method returns at once so that no caption stands over an empty table. On a plateau several points share the highest ordinate. I compare with a strict greater-than, so the first of them in list order is named, which is the start of the plateau when the points are entered by rising period. The rows keep the entered order; sorting them would make the comparison with the source harder.

Three decimals are a compromise. An ordinate below 0.0005 prints as 0.000, but such a value hardly matters for design, and more digits would make the column harder to read. A spectrum with very many points gives a long table. I accept that, because thinning the rows would undermine the purpose of documenting the input completely.

The surrounding comments have to follow. For the earthquake analysis, the description at the top of the file speaks only of a parameter table and a chart, so it has to mention the values of a custom spectrum, and the class summary gets the same addition. The comment on the placeholder rows should tell the next maintainer where the numbers do appear. The new method is private, so nothing changes for code that uses this class.

A test should fill the section for a building with the two points above and check the three rows, the factor sentence and their position after the chart. A second case with an empty custom spectrum should show neither caption nor table. A third, with `CustomSpectrum` set to null, should confirm that the design-spectrum report contains none of the new text, and one with two equal peaks should pin down that the first is named.

@@ -3,7 +3,8 @@
  * report as a series of table subreports, text and one chart. FillEqDataNew reads the building and
  * norm from the shared cr object set up by the base class. It always writes floor count and
  * heights, then, only while the norm has earthquake analysis switched on, a parameter table and a
- * spectrum chart. The address block in between appears whenever coordinates are present. Each part
+ * spectrum chart. A custom spectrum is followed by a table of its plotted values. The address block
+ * between parameter table and chart appears whenever coordinates are present. Each part
  * is added in call order, so the report shows them in that order.
  */
 using System;
@@ -24,10 +25,15 @@
 {
     /// <summary>
     /// Report section that extends CustomReport_EqData, replacing FillEqDataNew for the 3D variant
-    /// of this norm.
+    /// of this norm. A custom spectrum is not only drawn but also listed point by point.
     /// </summary>
     public class CustomReport_EqData_3D : CustomReport_EqData
     {
+        /// <summary>
+        /// Number format shared by the periods and ordinates in the custom-spectrum table.
+        /// </summary>
+        private const string CustomSpectrumFormat = "f3";
+
         private IContainer components;
 
         public CustomReport_EqData_3D()
@@ -96,7 +102,8 @@
 
                     // The same custom-spectrum test is repeated before the q row and the chart.
                     // When it holds, the spectrum-dependent rows show placeholder text instead of
-                    // Sapr, ground class and q.
+                    // Sapr, ground class and q. The numbers of the custom spectrum itself follow
+                    // in a table of their own below the chart.
                     if (cr.norm.CanCustomSpectrum && building.CustomSpectrum != null)
                     {
                         rawData.Add(new SpectInfoData("Spektralbeschleunigung im Plateaubereich S{_aP,R_} [m/s²]", ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_PropertyVal_freies_Spektrum));
@@ -195,6 +202,9 @@
                             ));
                         }
                         AddXYSeries(picXY, newList, "", 1, DevExpress.XtraCharts.DashStyle.Solid);
+
+                        // The table takes the scaled list, so it shows the same values as the curve.
+                        AddCustomSpectrumTable(newList, building.SignificanceFactor);
                     }
                     else
                     {
@@ -260,6 +270,50 @@
         }
 
         /// <summary>
+        /// Lists the plotted points of a custom spectrum in their given order, followed by the
+        /// highest ordinate and a note on the significance factor. The points must already be
+        /// scaled; the factor is only printed here. An empty list adds nothing to the report.
+        /// </summary>
+        private void AddCustomSpectrumTable(List<DevExpress.XtraCharts.SeriesPoint> points, double significanceFactor)
+        {
+            if (points.Count == 0)
+                return;
+
+            AddTableCaption("Werte des freien Spektrums");
+
+            List<TableData> spectValues = new List<TableData>();
+            DevExpress.XtraCharts.SeriesPoint peak = points[0];
+
+            foreach (DevExpress.XtraCharts.SeriesPoint point in points)
+            {
+                spectValues.Add(new SpectInfoData(GetSpectrumLabel(point), point.Values[0].ToString(CustomSpectrumFormat)));
+
+                // Strictly greater, so the first point of a plateau is the one reported.
+                if (point.Values[0] > peak.Values[0])
+                    peak = point;
+            }
+
+            spectValues.Add(new SpectInfoData("Maximum " + GetSpectrumLabel(peak), peak.Values[0].ToString(CustomSpectrumFormat)));
+
+            TableReport spectTable = new TableReport();
+
+            spectTable.SetData(spectValues, "tableStyleGrayWhiteBorder", TableDefinition.spectInfoDefinition);
+            spectTable.CreateTable();
+
+            this.AddSubreport(spectTable);
+
+            AddText($"Alle Werte enthalten den Bedeutungsbeiwert {significanceFactor}.");
+        }
+
+        /// <summary>
+        /// Row label that names the ordinate together with its period.
+        /// </summary>
+        private static string GetSpectrumLabel(DevExpress.XtraCharts.SeriesPoint point)
+        {
+            return $"Sd(T = {point.NumericalArgument.ToString(CustomSpectrumFormat)} s)";
+        }
+
+        /// <summary>
         /// Disposes components only on an explicit dispose, then always lets the base class release
         /// its own resources.
         /// </summary>
